A reservation check can be settled with a kept amount, a reason from a fixed set and a policy snapshot reference, but nothing lets the sender explain the decision in words. When staff keep an unusual amount, that explanation has nowhere to go and has to be tracked elsewhere. Let the settle command carry an optional settlement note through protobuf and both JSON libraries. Surrounding whitespace should be dropped and a blank note should count as none. Existing callers must keep compiling, and commands without a note must read and serialize as they do today.

The command says how much is kept, why in terms of ReservationSettlementReasons, and which policy snapshot it rests on. Each of those is structured. None of them holds a sentence such as "manager agreed to keep half because the guest called early". PolicySnapshotReference is the only text that comes near, and putting prose there would spoil it as a reference that something else probably looks up. The gap is in the contract itself: the last member is the cap flag at tag 9, and nothing after it carries free text.

I want the note to be a member of its own, next to the others, and not a new value of the reason. Stretching the enum would mean a new value for every odd case, and the type is shared, so other code probably branches on it. A separate string leaves Reason as the thing to group and count by, with the note as an explanation for a person to read. Calling it SettlementNote keeps it clear of the reason and of the policy reference.

The constructors need the most care. The one that takes the cap flag carries both JsonConstructor attributes, and its comment explains that the two libraries match its parameters to properties by name. The note therefore has to be a parameter of the constructor that carries those attributes, or JSON reads would depend on each library's handling of private setters. I extend that constructor with a tenth parameter and leave the attributes on it. Each library still finds exactly one marked constructor.

That takes the public nine-argument signature away, so I put it back as an unmarked constructor that passes its values through with a null note. Giving the new parameter a default value would let existing source compile with less text, but an assembly already built against nine arguments would fail to find the constructor at run time. This class sits in a shared communication namespace, so a real overload is the safer choice. The eight-argument constructor goes on selecting the nine-argument shape with the cap set to false. Its comment calls that target the full constructor, which stops being true, so the wording has to follow. The header's mention of "the shorter constructor" becomes ambiguous for the same reason.

On the wire, tag 10 is the next free number after 9, and no existing tag moves. protobuf-net does not write a null string, so a command without a note produces the same fields as now, and a payload without tag 10 leaves the property null. JSON is different: by default both libraries would write the new property as null for every command. I put an ignore-when-null setting for each library on the property, so a command without a note keeps its present JSON members. Reading a document that lacks the note hands the constructor null, which is the intended meaning.

A blank note needs a decision, because a form field left empty often arrives as an empty or whitespace string. I would rather have one way to say "no note" than make every reader test for three. The constructor turns such text into null and trims the rest. protobuf-net fills the object through the setters and not through this constructor, so a foreign sender that writes spaces under tag 10 would still be read literally. I accept that, since any command built through these constructors is already normalized before it is sent.

Take a command with a kept amount of 40, the cap requested, and the text "  Guest called from the airport  ". Today there is no argument for that text, so the command goes out without it. With the tenth argument, KeptAmount is still 40, CapKeptAmountToAvailable is true, and SettlementNote is "Guest called from the airport". If the text is three spaces, SettlementNote is null and the JSON has no such member. The same call with nine arguments also gives a null note and keeps the cap at true.

ICheckService takes this command as its request, and SettleReservationAsync keeps the same parameter type, so no service signature moves. Storing or showing the note is the receiving side's job, and until it does so the note is simply carried. It also remains to be checked whether that side compares whole commands when an idempotency key is repeated. If it does, a retry has to send the same note as the first attempt.

Tests should round-trip a command with a note through protobuf-net, System.Text.Json and Newtonsoft.Json and expect all ten values back. They should also pin that a command without a note writes no note member in either JSON form, that JSON lacking the member reads as null, and that whitespace becomes null. One more test should construct through eight and nine arguments and confirm the cap flag is false in the first case and as given in the second.

@@ -1,7 +1,8 @@
 /*
  * Asks to settle a reservation check, keeping a given amount for a settlement reason tied to a
- * policy snapshot reference. It can be carried by protobuf-net or by either JSON library. The cap
- * flag is false for callers that use the shorter constructor.
+ * policy snapshot reference, and optionally a note in words. It can be carried by protobuf-net or by
+ * either JSON library. The cap flag is false for callers that use the eight-argument constructor, and
+ * the note is null for callers that use any constructor but the longest.
  */
 using ProtoBuf;
 using System.Text.Json.Serialization;
@@ -13,8 +14,8 @@
 public class SettleReservationCheckCommand
 {
     /// <summary>
-    /// Chains to the full constructor with capKeptAmountToAvailable set to false, so eight-argument
-    /// callers never request the cap.
+    /// Chains to the nine-argument constructor with capKeptAmountToAvailable set to false, so
+    /// eight-argument callers never request the cap.
     /// </summary>
     public SettleReservationCheckCommand(
         Guid tenantId,
@@ -41,7 +42,8 @@
     /// <summary>
     /// Both attributes mark this constructor for System.Text.Json and Newtonsoft.Json, which need
     /// one chosen when several public constructors exist. They match its parameters to properties
-    /// by name, so renaming a parameter breaks JSON reads.
+    /// by name, so renaming a parameter breaks JSON reads. A document without a settlement note
+    /// passes null for it.
     /// </summary>
     [JsonConstructor]
     [Newtonsoft.Json.JsonConstructor]
@@ -54,7 +56,8 @@
         ReservationSettlementReasons reason,
         string policySnapshotReference,
         string idempotencyKey,
-        bool capKeptAmountToAvailable)
+        bool capKeptAmountToAvailable,
+        string settlementNote)
     {
         TenantId = tenantId;
         OutletId = outletId;
@@ -65,6 +68,36 @@
         PolicySnapshotReference = policySnapshotReference;
         IdempotencyKey = idempotencyKey;
         CapKeptAmountToAvailable = capKeptAmountToAvailable;
+        // A blank note says nothing, so null is the only form of "no note" that is sent.
+        SettlementNote = string.IsNullOrWhiteSpace(settlementNote) ? null : settlementNote.Trim();
+    }
+
+    /// <summary>
+    /// Chains to the full constructor without a settlement note. It carries no JSON attribute, since
+    /// each JSON library accepts only one marked constructor.
+    /// </summary>
+    public SettleReservationCheckCommand(
+        Guid tenantId,
+        Guid outletId,
+        Guid reservationId,
+        Guid checkId,
+        decimal keptAmount,
+        ReservationSettlementReasons reason,
+        string policySnapshotReference,
+        string idempotencyKey,
+        bool capKeptAmountToAvailable)
+        : this(
+            tenantId,
+            outletId,
+            reservationId,
+            checkId,
+            keptAmount,
+            reason,
+            policySnapshotReference,
+            idempotencyKey,
+            capKeptAmountToAvailable,
+            settlementNote: null)
+    {
     }
 
     private SettleReservationCheckCommand()
@@ -83,4 +116,12 @@
     /// When tag 9 is absent on the wire, the flag reads back as false.
     /// </summary>
     [ProtoMember(9)] public bool CapKeptAmountToAvailable { get; private set; }
+    /// <summary>
+    /// Free text that explains the settlement beyond its reason, or null when there is none. A null
+    /// note is left out of both protobuf and JSON output.
+    /// </summary>
+    [ProtoMember(10)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public string SettlementNote { get; private set; }
 }
